When StartGame gets a chapter other than 1 or 2, it still fades out and reloads Main without changing any progress. When GetHintText gets a number outside 1 to 16, it returns empty text. Neither case leaves any trace. Both should be reported so a bad caller can be found, without changing what either method returns or does.

StartGameCoroutine switches on `_chapter` and only has cases 1 and 2. Any other value skips the switch. The coroutine still closes the banner, plays the sound, starts the fade and, after 1.5 s, loads "Main" with whatever progress was already stored. GetHintText behaves the same way: its comment says a number outside 1 to 16 matches no case and returns `string.Empty`. A caller then shows an empty hint, and nothing says why. Both methods are entry points that other scripts call with numbers. A wrong number from a caller looks like a working restart or a blank hint, which is hard to trace back.

Turning these cases into errors or early returns would change behaviour that callers may depend on. The scene reload after the fade and the empty string would both be at risk, so I only add a `Debug.LogWarning` that names the bad value. `Debug` comes from UnityEngine, which the file already imports. In StartGameCoroutine the natural place is a `default` case in the existing switch that only warns and breaks. Data stays untouched, and the fade and load still run afterwards. In GetHintText I put a range check right after `text` is set to `string.Empty`, next to the comment that describes the out-of-range case. I extend that comment rather than contradict it, since the switch itself still has no default.

For example, StartGame(3) today closes the banner, fades and reloads Main silently. With the change it does the same but also logs "DataManager.StartGame: unknown chapter 3, progress left unchanged". GetHintText(0) and GetHintText(17) still return an empty string but also warn with the number. GetHintText(5) and StartGame(1) or StartGame(2) behave exactly as before and log nothing. The bound check is inclusive, so 1 and 16 stay silent.

GetHintNo only ever returns 1 to 16, so normal hint lookups never trigger the warning. The existing assertions on GetHintNo are unaffected. A test could check that GetHintText(0) still returns an empty string and that GetHintText(16) still returns "img".

@@ -135,6 +135,12 @@
                 SingletonMonoBehaviour<DataManager>.Instance[Flag.PlayingChapter] = 2;
                 // ---------------------
                 break;
+
+            default:
+                // An unknown chapter changes no data; the warning names the value so a wrong
+                // caller can be traced before the Main scene reloads with the old progress.
+                Debug.LogWarning("DataManager.StartGame: unknown chapter " + _chapter + ", progress left unchanged");
+                break;
         }
         //フェードアウト
         StartCoroutine(SystemManager.FadeCanvasGrounp(SingletonMonoBehaviour<SystemManager>.Instance.blackScreen.GetComponent<CanvasGroup>(), 0f, 1f, true));
@@ -268,8 +274,13 @@
 
     public string GetHintText(int no)
     {
-        // A number outside 1 to 16 matches no case and returns text still set to string.Empty.
+        // A number outside 1 to 16 matches no case and returns text still set to string.Empty;
+        // it is reported first, because such a number points at a caller passing a wrong value.
         string text = string.Empty;
+        if (no < 1 || no > 16)
+        {
+            Debug.LogWarning("DataManager.GetHintText: hint number " + no + " is outside 1 to 16, returning empty text");
+        }
 
         switch (no)
         {
